A pan reports how far the touch moved in the latest update, but never how fast it is moving. Code that wants to let something glide on after release has only that last step, and it is often zero because the finger lifts where it was last seen. Let a pan report its recent speed and direction in both mapped and raw positions, per real second. The value should still be readable on the release update and afterwards until the next press. It should be zero when the finger rested before lifting, and must never carry over from an earlier press.

Each update of a held touch moves the current positions into the previous ones and then reads new ones, so besides the start the gesture remembers exactly two points. `PullRawTranslation` is the difference between those two. That is the right quantity for dragging something along with the finger, and the camera is moved this way, by passing `PullTranslation` to `PanByAmount`. It says nothing about time, though, and it covers a single update only.

The gap shows at release. Take a raw press at (100,50) at time 0, with updates every 0.02 s reading x as 110, 120 and 130, and the touch released at 0.08 s with x still at 130. On the release update the present lines give a raw translation of (0,0), although the finger was clearly moving. A caller who divides that by the frame time gets no glide at all. A caller who keeps its own history has to repeat the bookkeeping that this class is best placed to do, since it is what reads the positions.

I keep a short list of samples, each with a time, a mapped position and a raw position, and take the velocity as the distance between the oldest and newest sample over the time between them. In the example that is 30 units over 0.08 s, so the raw velocity on release is (375,0). If the finger instead stays at 130 for another 0.2 s before lifting, every sample still held is at 130 and the answer is zero, which is what a deliberate stop should give.

The obvious alternative is an exponentially smoothed velocity, which needs no list. It starts from zero, however, so a very short flick would read too slow unless the first step were treated specially, and its value is harder to reason about in a test. A plain average over a window of 0.1 s has neither problem. The list stays tiny at ordinary frame rates, so dropping entries from its front is cheap.

Trimming needs some care. If I dropped every sample older than the window, one slow frame could leave a span of a few milliseconds and a jumpy result, or a single sample and no result. So I drop the oldest sample only while the one after it is already at least a window old. That keeps the span at or just above 0.1 s once enough history exists, and always leaves two samples after the first update. With one frame of 0.25 s in which x moves by 50, the two samples give 200 per second.

For the clock I use `Time.unscaledTime`, because finger speed is a matter of real time: slow motion or a paused game should not change it or make it vanish. Two samples taken in the same frame share a time, so the accessors return zero when no time has passed instead of dividing by it. The same check covers a gesture that has never been pressed, where the list is empty.

The list is cleared in `OnTouch`, right where the start, current and previous positions are all set to the same point, and the press itself becomes the first sample. A touch handed from one gesture to another, as happens when the camera pan takes over a touch, therefore builds its velocity from the moment of the handover. Nothing clears the list on release, in line with the existing comment that the release frame still reports the last positions. The value then stands until the next press. The mapped velocity uses positions as they were mapped at the time, so if the mapping depends on a camera that is itself moving, the raw one is probably the better choice for a glide.

No existing accessor changes its result. A test should pin down the 375 case on the release update, zero after a rest longer than the window, zero directly after a new press that follows a fast pan, the single long frame, and zero before any press. It should also run with the time scale at 0 to fix the choice of clock.

@@ -21,6 +21,17 @@
 	protected Vector2 currentTouchPosRaw;
 	protected Vector2 previousTouchPos;
 	protected Vector2 previousTouchPosRaw;
+
+	protected struct PanSample
+	{
+		public float time;
+		public Vector2 position;
+		public Vector2 positionRaw;
+	}
+
+	// Seconds of recent movement that the velocity is averaged over
+	protected const float VelocityWindow = 0.1f;
+	protected readonly List<PanSample> samples = new List<PanSample> ();
 
 	/// <summary>
 	/// Defaults to the raw touch position; every non-raw position field is produced through it.
@@ -63,6 +74,7 @@
 			previousTouchPos = currentTouchPos;
 			currentTouchPosRaw = touch.Position;
 			currentTouchPos = positionFunc (touch);
+			RecordSample ();
 
 			// Only the touch is cleared, so the release frame still reports the last current and
 			// previous positions.
@@ -84,6 +96,10 @@
 		previousTouchPosRaw = currentTouchPosRaw = startTouchPosRaw = touch.Position;
 		previousTouchPos = currentTouchPos = startTouchPos = positionFunc (touch);
 
+		// A new press must not inherit the movement of the last one
+		samples.Clear ();
+		RecordSample ();
+
 		if (offsetFunc != null) {
 			startOffset = startTouchPos - offsetFunc ();
 		} else {
@@ -171,6 +187,39 @@
 	public Vector2 PullRawTranslation ()
 	{
 		return currentTouchPosRaw - previousTouchPosRaw;
+	}
+
+	/// <summary>
+	/// Average mapped movement per real second over the last VelocityWindow seconds. Keeps its
+	/// value after the touch is gone, until the next press.
+	/// </summary>
+	public Vector2 PullVelocity ()
+	{
+		float elapsed = SampledTime ();
+		return elapsed > 0f ? (samples [samples.Count - 1].position - samples [0].position) / elapsed : Vector2.zero;
+	}
+
+	public Vector2 PullRawVelocity ()
+	{
+		float elapsed = SampledTime ();
+		return elapsed > 0f ? (samples [samples.Count - 1].positionRaw - samples [0].positionRaw) / elapsed : Vector2.zero;
+	}
+
+	float SampledTime ()
+	{
+		return samples.Count > 1 ? samples [samples.Count - 1].time - samples [0].time : 0f;
+	}
+
+	void RecordSample ()
+	{
+		// Unscaled, so slow motion or a pause does not distort the speed of the finger
+		float now = Time.unscaledTime;
+		samples.Add (new PanSample { time = now, position = currentTouchPos, positionRaw = currentTouchPosRaw });
+
+		// Drop the oldest sample only while the next one still covers the whole window
+		while (samples.Count > 2 && now - samples [1].time >= VelocityWindow) {
+			samples.RemoveAt (0);
+		}
 	}
 
 	/// <summary>
